What road objects display above themselves is handled unevenly across pooled reuse. An object whose mission marker was only hidden takes another one from the pool the next time it is marked, and the hidden one stays attached and forgotten. Loading a target marker twice strands the first. The health bar grows with camera distance but the zombie marker does not, so far-off markers are hard to read, and a new bar has no distance size until the next update. Each object should own at most one of each, with bar and zombie marker sized alike from the start.

Three things can float above a road object: a health bar, a zombie marker and a target marker. All three are kept in fields on an object that is itself pooled, so whatever one life leaves behind is carried into the next. The ownership rules differ between them, and that is where the trouble comes from.

The zombie marker has the clearest fault. `RemoveZombieMarker` says of itself that when `useZombieMarker` is 1 the marker is only hidden, and that both it and the flag are kept. `CreateZombieMarker` ignores that. Whenever the pool exists it calls `Get`, assigns the result to `zombieMarker` and parents it, without asking whether the field already holds something. The kept marker loses its only reference here and remains a hidden child.

Take an object with `useZombieMarker` at 1 that is marked, removed and marked again, three rounds in all. Under the present lines it draws three markers from the pool; the field knows the last, and the first two hang under the object for good. Under the new lines the first round draws one, and the later rounds find `zombieMarker` non-null and skip the pool. One marker serves all three rounds, and the rest of the method sets it up just as it does a fresh one.

The other way to fix this is to have `RemoveZombieMarker` always return the marker, whatever the flag says. I decide against it, because keeping the mission marker is documented there as deliberate, and zombie subclasses call that method themselves. Something may rely on the flag surviving. Making creation respect what removal kept fixes the loss without touching that contract.

The target marker has a smaller version of the same problem. `LoadTargetMarker` instantiates and overwrites `targetMarker` straight away, and `Deactivate` destroys only what the field points at. Two loads in one life therefore leave the first instance under the object with nobody to destroy it. I want the second load to destroy the earlier one first, through the same small helper that `Deactivate` uses. That helper also clears the field, so it does not go on pointing at an object that is waiting to be destroyed.

Then there is size. `UpdateObject` scales the health bar by one plus the z distance to the camera over 60, which offsets some of the shrinking that perspective causes. The zombie marker is placed once, at `healthBarHeight + 1.0f`, and that method gives it no distance scale. The object that most needs pointing out from afar thus has the smaller sign, while the bar below it grows towards it.

I use one scale calculation for both. With `healthBarHeight` at 3 and the object 60 units from the camera, the factor is 2. Today the marker sits at local height 4 in its ordinary size; afterwards it sits at height 5 at twice that size. At 30 units the factor is 1.5 and the height 4.5. At zero distance the factor is 1 and the height is 4, which is exactly the present placement. Stretching the gap along with the size matters, since two things that double around fixed points would otherwise crowd each other.

Scaling something that belongs to a pool brings a duty to undo it. If a marker went back at factor 2, the next object would record that as its ordinary size, and at 60 units it would show at four times the intended scale. So I record the local scale right after parenting, when a marker is fetched, and put it back just before `Put`. Recording after parenting is deliberate: setting `parent` can change the local scale if the road object is itself scaled, and the value after it is what is used today.

A kept marker needs no new recording. It stays under the same object and the recorded scale stays with it, so laying it out again multiplies the original value and never an already enlarged one. The field starts at `Vector3.one`, so that a subclass which fetches a marker in its own way does not end up with one scaled to zero. Such an override, if there is one, would also have its marker's position managed from `UpdateObject`, and that still has to be checked.

The health bar has a timing gap. `DoDamage` fetches and initialises it, but the scale is only applied in the next `UpdateObject`. Until then the bar probably shows whatever scale its previous user left. I apply the shared factor as soon as the bar is initialised. `DoDamage` does not need a camera for the bar at present, so the calculation falls back to 1 when `Camera.main` is null, and taking damage cannot start failing for that reason.

Returning the bar is written out three times: on the three-second timeout, in `Deactivate`, and when health reaches zero. Each is a `Put` followed by clearing the field. I fold these into one helper, because the whole point here is that ownership ends in one well-defined way. The conditions stay where they are: the timeout still uses `> 3.0f` and the death case still uses `health <= 0.0f`.

In `UpdateObject` the marker is laid out only while its own game object is active, so a hidden mission marker is left alone and is not brought back. Subclasses that call `base.UpdateObject()` get the sizing without any work; one that skips the base call would keep the size set at creation. One visual risk remains: if the marker prefab animates its own scale or position, the two would compete, and that is worth a look in the editor.

Tests should pin down ownership first: mark, remove and mark again with `useZombieMarker` at 1 and expect a single marker under the object; do the same at 2 and expect the marker back in the pool with its original local scale. Two `LoadTargetMarker` calls should leave one target marker once the frame ends. For size, an object 60 units from the camera should have its marker at twice the recorded scale and a freshly damaged bar at scale 2 before any `UpdateObject` call.

The public and protected members keep their names and signatures, so the generator and the zombie classes go on calling them as they do. What they will notice is the intended difference: zombie markers that grow and rise with distance, bars that are the right size at once, and no second marker drawn while one is still held. A repeated `LoadTargetMarker` now replaces the earlier marker, which is probably what any caller making that call expects.

@@ -132,6 +132,11 @@
 	[HideInInspector]
 	public int useZombieMarker;
 	public enum eZombieMarkerType { none, mission, weapon }
+	/// <summary>
+	/// Local scale of the zombie marker as it was fetched, before any distance scaling. It is put
+	/// back when the marker returns to the pool.
+	/// </summary>
+	Vector3 zombieMarkerScale = Vector3.one;
 	
 	public List<GameObject> particles = new List<GameObject>();
 	
@@ -180,9 +185,9 @@
 	}
 	
 	/// <summary>
-	/// The health bar grows with distance from the camera along z; at 60 units the scale is 1 +
-	/// 60/60 = 2. The bar goes back to the pool 3 seconds after the last damage. The target marker
-	/// appears the first time the vehicle comes within targetMarkerActivationDistance.
+	/// The health bar and a visible zombie marker grow with distance from the camera (see
+	/// GetOverlayScale). The bar goes back to the pool 3 seconds after the last damage. The target
+	/// marker appears the first time the vehicle comes within targetMarkerActivationDistance.
 	/// </summary>
 	public virtual void UpdateObject()
 	{
@@ -191,14 +196,17 @@
 		
 		if (health_bar != null)
 		{
-			float scale = 1.0f + (Mathf.Abs(transform.position.z - Camera.main.transform.position.z)/60.0f);
-			health_bar.transform.localScale = new Vector3(scale, scale, scale);
+			health_bar.transform.localScale = Vector3.one * GetOverlayScale();
 			
 			if (Time.time - lastDamageTime > 3.0f)
 			{
-                HealthBarPool.Instance.Put(health_bar);
-				health_bar = null;
+				ReturnHealthBar();
 			}
+		}
+		
+		if (zombieMarker != null && zombieMarker.gameObject.activeSelf)
+		{
+			LayOutZombieMarker();
 		}
 		
 		if (targetMarker != null && !targetMarker.gameObject.activeInHierarchy)
@@ -278,18 +286,9 @@
 			particle.SetActive(false);
 		}
 		
-		if (health_bar != null)
-		{
-            HealthBarPool.Instance.Put(health_bar);
-			health_bar = null;
-		}
-		
+		ReturnHealthBar();
 		RemoveZombieMarker();
-		
-		if (targetMarker != null)
-		{
-			Destroy(targetMarker.gameObject);
-		}
+		RemoveTargetMarker();
 		
 		base.Deactivate();
         enabled = false;
@@ -320,13 +319,64 @@
         }
     }
 	
+	/// <summary>
+	/// Size factor shared by the health bar and the zombie marker. It grows with the distance from
+	/// the camera along z; at 60 units it is 1 + 60/60 = 2. Without a main camera it is 1.
+	/// </summary>
+	float GetOverlayScale()
+	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+			return 1.0f;
+		
+		return 1.0f + (Mathf.Abs(transform.position.z - mainCamera.transform.position.z)/60.0f);
+	}
+	
+	/// <summary>
+	/// The gap above healthBarHeight is 1 unit times the scale, so the marker stays clear of the
+	/// health bar as both grow.
+	/// </summary>
+	void LayOutZombieMarker()
+	{
+		float scale = GetOverlayScale();
+		zombieMarker.transform.localScale = zombieMarkerScale * scale;
+		zombieMarker.transform.localPosition = Vector3.up * (healthBarHeight + scale);
+	}
+	
+	void ReturnHealthBar()
+	{
+		if (health_bar != null)
+		{
+			HealthBarPool.Instance.Put(health_bar);
+			health_bar = null;
+		}
+	}
+	
+	void RemoveTargetMarker()
+	{
+		if (targetMarker != null)
+		{
+			Destroy(targetMarker.gameObject);
+			targetMarker = null;
+		}
+	}
+	
+	/// <summary>
+	/// A marker that RemoveZombieMarker only hid is used again; the pool is asked for one only when
+	/// the object holds none.
+	/// </summary>
 	public virtual void CreateZombieMarker()
 	{
-		if (ZombieMarkerPool.instance != null)
+		if (zombieMarker == null && ZombieMarkerPool.instance != null)
 		{
 			zombieMarker = ZombieMarkerPool.instance.Get();
 			zombieMarker.transform.parent = transform;
-			zombieMarker.transform.localPosition = Vector3.up * (healthBarHeight + 1.0f);
+			zombieMarkerScale = zombieMarker.transform.localScale;
+		}
+		
+		if (zombieMarker != null)
+		{
+			LayOutZombieMarker();
 			zombieMarker.target = Camera.main.transform;
             // The marker type is useZombieMarker minus one; a value of 2 gives type 1.
             zombieMarker.gameObject.GetComponent<Marker>().SetType(useZombieMarker - 1);
@@ -336,7 +386,7 @@
 	
 	/// <summary>
 	/// When useZombieMarker is 1, the marker is only hidden and both it and the flag are kept. Any
-	/// other value sends the marker back to the pool and clears the flag to 0.
+	/// other value sends the marker back to the pool at its original scale and clears the flag to 0.
 	/// </summary>
 	public virtual void RemoveZombieMarker()
 	{
@@ -347,6 +397,7 @@
 				useZombieMarker = 0;
 				if (ZombieMarkerPool.instance != null)
 				{
+					zombieMarker.transform.localScale = zombieMarkerScale;
 					ZombieMarkerPool.instance.Put(zombieMarker);
 				}
 				zombieMarker = null;
@@ -371,6 +422,9 @@
 	/// </summary>
 	public virtual void LoadTargetMarker(float activationDistance)
 	{
+		// A repeated call replaces the earlier marker.
+		RemoveTargetMarker();
+		
 		targetMarker = Instantiate(Resources.Load<TargetMarker>("TargetMarker")) as TargetMarker;
 		targetMarker.transform.parent = targetMarkerParent;
 		targetMarker.transform.localPosition = Vector3.zero;
@@ -457,6 +511,7 @@
                 if (health_bar != null)
                 {
                     health_bar.Init(startHealth);
+                    health_bar.transform.localScale = Vector3.one * GetOverlayScale();
                 }
             }
         }
@@ -466,8 +521,7 @@
             health_bar.SetHealth(health);
             if (health <= 0.0f)
             {
-                HealthBarPool.Instance.Put(health_bar);
-                health_bar = null;
+                ReturnHealthBar();
             }
         }
 
